The prepare stage of a summon moves on as soon as its animation has played, whether or not the server has answered. On a slow connection the next stage then gets a card id of 0 and default values instead of the card that was drawn, and a late refusal is likely missed. The stage should go on only with a real result and keep the prepare animation running while it waits. If no answer comes within 15 seconds, the player should return to the main summon view with the generic error alert, and the failure should be logged.

The stage has two independent inputs, the animation clock and the server reply, but only the clock decides when it moves on to the next stage. OnUpdate compares Time.time with mEndTime and, once that moment is reached, builds a SummonProcedureSummon from mSummonType, mCardTemplateId and mAwakened. Nothing in that condition asks whether a success handler has ever written those three fields.

When the reply beats the animation, this works. When it does not, the fields still hold their C# defaults: the zero value of SUMMON_TYPE, a card template id of 0 and false. The next stage has no way to tell that this is not a result. The summon type is no help either, since the piece handler deliberately passes SUMMON_TYPE_NONE for a perfectly good summon.

Take a stage that starts at 10.0 with a 2.5 second clip, and a reply that arrives at 13.1. Under the present lines mEndTime is 12.5, so the first frame at or after 12.5 hands over card id 0, and the real id comes 0.6 seconds too late. Under the new lines the pass that ends at 12.5 is followed by another that runs to about 15.0. The reply lands during it, and the handover at its end carries the real card.

A late refusal suffers in a similar way. The handlers are the ones that bring the main view back and pick an alert, yet by 13.1 the stage has already been replaced. Probably the base class drops its protocol events when a stage ends, in which case the refusal goes unheard. If it does not, the handler would call SwitchProcedure(null) underneath the following stage. Keeping this stage alive until the reply is in avoids both outcomes.

So I need an explicit record that a successful reply has arrived. I could treat mCardTemplateId == 0 as "nothing yet", but that ties the control flow to an assumption about card ids. A separate mReplied flag says exactly what is meant. I set it in one small method, StoreResult, which also writes the three values, so that neither handler can fill in a result and forget the flag.

Next comes what the player sees during the wait. Letting the clip finish and simply holding would probably leave a frozen last frame, which looks like a hang. Replaying summon_prepare from its first frame keeps the screen alive and needs only the calls OnStart already makes. I move the end time calculation and the Play call into PlayPreparePass, so the first pass and every later one are timed in the same way.

With repeated passes there is a choice between handing over the moment a late reply arrives and waiting for the current pass to end. I prefer the end of the pass. The existing design cuts to the next stage at the end of the clip, and a cut in the middle would probably be visible as a jump. The price is that a late reply can wait up to one clip length more, which is 1.9 seconds in the example above. A reply that arrives in the first pass is handed over when it is today.

Waiting for the reply creates a new risk: if it never comes, the player would watch the animation for ever with the main view hidden. Today the stage at least leaves by itself, if with a wrong result. The wait therefore needs a limit. I set mReplyDeadline in OnStart to the current time plus REPLY_TIMEOUT, which is 15 seconds. That is a judgement: long enough for a poor mobile connection, short enough that nobody has to kill the game. The constant makes it easy to tune.

The limit runs from the start of the stage and is not renewed by each pass, because otherwise replaying the clip would push it away for ever. With a start at 10.0 the deadline is 25.0. If nothing has arrived by then, the first frame at or after 25.0 restores the main view, opens the alert with the alert_unknow_error text and logs the timeout. I check this before the end of the pass, so a pass that ends on the same frame does not start yet another one. The check also applies in the middle of a pass, so a long clip cannot stretch the limit.

The deadline only counts while mReplied is false. If a success arrives at 24.9, just before the limit, the stage may well pass 25.0 while it finishes the current pass, and that must not turn a drawn card into an error. With the flag in the condition the timeout is out of play once the result is stored, and the only exit left in OnUpdate is the handover to the summon stage.

One case I cannot fully solve from here is a server that handles the request but answers after the limit. The card may then have been granted although the player saw an error. Sending the request again on our own would be worse, since it might charge the player twice, so the stage only gives up on showing the result. Presumably the card list is refreshed by its own messages, and that still has to be checked. The generic wording fits, as the client really does not know the outcome.

Giving up needs the same three steps both failure branches already carry: show MainContainer, hide the animator object, switch to null. A third copy would be one too many, so I gather them in ReturnToMainView and call it from both handlers and from the timeout. The comment explaining why this is not left to the empty OnEnd moves with them. The order stays the same, restoring the view first and opening the alert afterwards, and each handler keeps its own switch over its error codes. Calling SwitchProcedure from OnUpdate is nothing new. Passing null there, and not from a message handler, is probably fine, but the panel's update loop deserves a quick look.

Nothing changes for the code that starts the stage. PanelSummon creates it with only itself as the argument, and the constructor keeps that form. The timeout is handled entirely inside the stage, so the panel need not know about it. The protocol registrations in OnStart stay as they are too, since both kinds of reply are still awaited in the same way.

A test should pin down the order of events with a controllable clock. A success before 12.5 leads to one handover at the end of the first pass. A success at 13.1 gives no handover at 12.5 and one with the right id, type and awakened flag at the end of the second pass. A refusal at 13.1 restores the main view and never creates the summon stage. Silence up to 25.0 restores the view and opens one alert, while a success at 24.9 still ends in a handover. The piece path deserves its own case, because its SUMMON_TYPE_NONE has to count as a valid result.

@@ -1,9 +1,11 @@
 /*
  * First summon stage, started right after the request is sent: it hides the main view, plays the
  * prepare animation and listens for the scroll or piece summon reply. A successful reply only
- * stores the summon type, card template id and awakened flag. Once the animation length has
- * passed, OnUpdate hands them to SummonProcedureSummon. A failed reply restores the main view,
- * ends the stage and shows an alert that matches the error code.
+ * stores the summon type, card template id and awakened flag. At the end of each pass of the
+ * animation OnUpdate hands them to SummonProcedureSummon, or plays another pass if no reply has
+ * come yet. A failed reply restores the main view, ends the stage and shows an alert that matches
+ * the error code. If no reply comes before the deadline, the stage ends the same way with the
+ * generic alert.
  */
 using commdef;
 using garravex;
@@ -12,13 +14,19 @@
 
 public class SummonProcedurePrepare : SummonProcedure
 {
+    // Longest wait for a reply, in seconds, counted from the start of the stage.
+    const float REPLY_TIMEOUT = 15f;
+
     /// <summary>
-    /// Filled by the success handlers and passed on when the timer runs out.
+    /// Filled by StoreResult and passed on at the end of an animation pass. Only meaningful once
+    /// mReplied is set.
     /// </summary>
     SUMMON_TYPE mSummonType;
     int mCardTemplateId;
     bool mAwakened;
+    bool mReplied;
     float mEndTime;
+    float mReplyDeadline;
 
     public SummonProcedurePrepare(PanelSummon manager)
         : base(manager)
@@ -33,23 +41,58 @@
         mManager.MainContainer.SetActive(false);
         mManager.SummonAnimator.gameObject.SetActive(true);
 
+        mReplyDeadline = Time.time + REPLY_TIMEOUT;
+        PlayPreparePass();
+    }
+
+    protected override void OnUpdate()
+    {
+        // A stored result is never dropped, even if its pass ends after the deadline.
+        if (!mReplied && Time.time >= mReplyDeadline)
+        {
+            ReturnToMainView();
+            GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_unknow_error));
+            Debugger.LogError("召唤超时，未收到服务器回复");
+            return;
+        }
+
+        if (Time.time < mEndTime)
+        {
+            return;
+        }
+
+        if (mReplied)
+        {
+            // Checked each frame; switching replaces this stage, so the transition happens once.
+            mManager.SwitchProcedure(new SummonProcedureSummon(mManager, mSummonType, mCardTemplateId, mAwakened));
+        }
+        else
+        {
+            PlayPreparePass();
+        }
+    }
+
+    protected override void OnEnd()
+    {
+    }
+
+    // Plays the prepare animation from its first frame and notes when this pass ends.
+    void PlayPreparePass()
+    {
         // The end time comes from the clip length, e.g. a current time of 10.0 s and a 2.5 s clip
         // give 12.5.
         mEndTime = Time.time + common.Logic.GetAnimationLength(mManager.SummonAnimator, "summon_prepare");
         mManager.SummonAnimator.Play("summon_prepare", 0, 0f);
     }
 
-    protected override void OnUpdate()
+    // Ends the stage without a result.
+    void ReturnToMainView()
     {
-        if (Time.time >= mEndTime)
-        {
-            // Checked each frame; switching replaces this stage, so the transition happens once.
-            mManager.SwitchProcedure(new SummonProcedureSummon(mManager, mSummonType, mCardTemplateId, mAwakened));
-        }
-    }
-
-    protected override void OnEnd()
-    {
+        // Restored here because OnEnd is empty, so ending the stage alone would leave the
+        // animator showing.
+        mManager.MainContainer.SetActive(true);
+        mManager.SummonAnimator.gameObject.SetActive(false);
+        mManager.SwitchProcedure(null);
     }
 
     #region Listener
@@ -58,17 +101,11 @@
         if (msg.error_code == summon.S_SUMMON_SCROLL.ERROR_CODE.SUCCESS)
         {
             var summon = DbcManager.GetSummon(msg.type);
-            mSummonType = summon.summon_type;
-            mCardTemplateId = msg.template_id;
-            mAwakened = msg.awakened;
+            StoreResult(summon.summon_type, msg.template_id, msg.awakened);
         }
         else
         {
-            // Restored here because OnEnd is empty, so ending the stage alone would leave the
-            // animator showing.
-            mManager.MainContainer.SetActive(true);
-            mManager.SummonAnimator.gameObject.SetActive(false);
-            mManager.SwitchProcedure(null);
+            ReturnToMainView();
 
             switch (msg.error_code)
             {
@@ -99,15 +136,11 @@
         {
             // No summon table row is read for piece summons, so SUMMON_TYPE_NONE marks them for
             // the next stage.
-            mSummonType = SUMMON_TYPE.SUMMON_TYPE_NONE;
-            mCardTemplateId = msg.template_id;
-            mAwakened = msg.awakened;
+            StoreResult(SUMMON_TYPE.SUMMON_TYPE_NONE, msg.template_id, msg.awakened);
         }
         else
         {
-            mManager.MainContainer.SetActive(true);
-            mManager.SummonAnimator.gameObject.SetActive(false);
-            mManager.SwitchProcedure(null);
+            ReturnToMainView();
             switch (msg.error_code)
             {
                 case summon.S_SUMMON_PIECE.ERROR_CODE.NOT_ENOUGH_GOLD:
@@ -126,5 +159,14 @@
             }
         }
     }
+
+    // Keeps a successful reply until the current animation pass ends.
+    void StoreResult(SUMMON_TYPE summonType, int cardTemplateId, bool awakened)
+    {
+        mSummonType = summonType;
+        mCardTemplateId = cardTemplateId;
+        mAwakened = awakened;
+        mReplied = true;
+    }
     #endregion
 }
